A capture point is set up entirely in the inspector, yet its prefab gives whoever places one almost no help. The radius is a bare number with nothing in the scene view to show how far the zone reaches or which object it is centred on. The fill and the two colours cannot be judged there either, and the long run of fields has no grouping or explanation. Selecting a point in the editor should show its zone, fill and colours in the scene, and the inspector should group and explain the fields. What the game reads from the component must not change.

This component is mostly a row of serialized fields, and the comment at the top says as much: the two views of a capture point are served from fields set on its prefab. So the person who matters most to this class, besides the views, is whoever fills in the prefab. For that person the class does nothing today. The comments on `_zone`, `_state`, the fill pair and the trigger names are useful, but they are XML comments, and the inspector does not show those.

The radius is the worst case. `_radius` is a plain float beside a `_zone` reference, and neither leaves a trace in the scene view. Someone placing a point has to guess whether 5 reaches the edge of a platform, then play the game to find out. If `_zone` points at a child that sits off to one side, nothing shows that the circle of capture is not where the model is. The header comment also says the radius is never changed by code, so a bad prefab value is not corrected by this class later on.

The fill has a similar problem. `_fillAmount` and `_maxFillAmount` only mean something together, because the first is measured against the second. The inspector shows two unrelated numbers with no word on that. `_teamColor` and `_enemyColor` follow them, and the only way to compare the two against the level's lighting and ground is to run it.

I want to solve this inside the component, with `OnDrawGizmosSelected` for the scene and `Header` and `Tooltip` attributes for the inspector. Both come from UnityEngine, which the file already imports. A custom editor class would be the other route, but it would need a file of its own and would have to reach the private fields by name through serialized properties. Every rename of a field would then break it quietly. A gizmo method in the class reads the fields directly.

I considered correcting values as well, for instance pulling a negative radius up to zero or holding the fill under its maximum when the inspector changes. I decide against it. That would write to saved prefabs, and a full fill of zero on the prefab may be deliberate if the game supplies the real value when the match starts, which is probably possible given that code can set both numbers. Drawing only reads, so it cannot spoil anything, and it makes a bad value easy to spot.

For the zone itself I draw a wire sphere around the position of `_zone`, in white, with `_radius` as its radius. A flat circle would be tidier, but it would claim that height does not count, and whether the capture check ignores height still has to be confirmed in the engine. The sphere shows the distance in every direction and leaves that question open. The drawing is in world units and ignores the object's scale, which is probably how the radius is used, since it is handed out as a bare float.

I also draw a line from the component's own position to the centre. When the two are the same object the line has no length and does no harm. When `_zone` is a different object the line makes the link obvious, and that is the mistake I most expect when a prefab is duplicated and the reference still points at something else.

The fill becomes a flat ring of 64 pieces, drawn at nine tenths of the radius. It has to sit inside the outline because the wire sphere already has a horizontal circle at the full radius, and two lines in the same place would fight over which colour shows. The filled part takes `_teamColor` and the remainder takes `_enemyColor`, so one ring shows the proportion and lets both colours be compared on the real ground.

Take a point with a radius of 5, a fill of 3 and a full fill of 4, the last two being the values the capture tests give their points. Under the present lines, selecting it draws nothing from this component, and the inspector lists 5, 3 and 4 without explanation. Under the new lines there is a sphere of radius 5 and a ring of radius 4.5. The share is 0.75, so 48 pieces are in the team colour and the other 16 in the enemy colour.

Now take the same point with the full fill left at 0. A plain division would give infinity, or not a number when the fill is 0 too. The share is therefore taken as 0 unless the full fill is above zero, and the whole ring comes out in the enemy colour. A fill of 5 against 4 is clamped to 1 and looks the same as a full point; the ring cannot show overfilling, and I accept that. I round the piece count down, so that the ring closes only when the point is really full and not at 99 percent.

There are two cases where nothing should be drawn. Without a `_zone` there is no centre, and falling back to the component's own position would show a zone that the game does not have. With a radius of 0 or less there is no area to show. In both, an empty scene view is the honest answer, and the tooltip on the radius says so. Colours need a little care too: a `Color` nobody has set has an alpha of 0 and would be invisible, so the ring uses the chosen colour at full alpha. An unset colour then appears as black, which is noticeable.

The drawing code sits under `UNITY_EDITOR`. Only the editor calls it, so a player build has no reason to carry it, and anything that compiles the class outside the editor, as the test project probably does, does not need the gizmo calls. The attributes stay outside the condition, because splitting every field declaration with directives would make the list unreadable. They carry only text and do not affect how a field is serialized.

For the inspector I group the fields in the order they already have: zone, starting state, fill, colours, sphere and plate, particles, prop, animation. Neither names nor order change, so existing prefabs keep their values. The tooltips tell the prefab author what the code comments tell a programmer, and the comments stay because they talk about members such as `SetState`. The tooltip for the two material arrays mentions slot order, since the tests expect element 5 of `bluMaterials` to be the prop renderer's material 5.

The header comment and the class summary describe the whole job of the file, so both should mention the scene drawing. The statement that the radius, colours and the rest are only read back remains true, because the gizmo reads them and writes none, and that is worth saying at the method too.

The existing capture tests should pass untouched, as none of the members they call is altered. Gizmo output is awkward to assert on, so I would check it by hand in the editor: a centre moved away from the component, a radius of 0, a fill of 3 against 4, and a full fill of 0. If an editor test is ever wanted, the share and the piece count are what it should pin down, with 0.75 and 48 as the plain case and 0 for a missing full fill.

@@ -4,13 +4,16 @@
  * CaptureObjectiveEntityView with the remaining fields. Only the centre object, capture state,
  * team, fill and full fill can be changed by code. The radius, colours, renderers, particles,
  * materials, animator and trigger names are only read back as the prefab holds them.
+ *
+ * While the point is selected in the editor, the scene view draws the zone, its fill and its two
+ * colours from these same fields, so that a prefab can be checked without playing it.
  */
 using UnityEngine;
 
 /// <summary>
 /// A capture point's object, as its prefab carries it: the zone's centre object, radius and capture
 /// state, its team colour and fill, and the renderers, particles and animator its capture events
-/// drive.
+/// drive. Selecting it in the editor draws the zone and its fill in the scene view.
 /// </summary>
 internal sealed class CaptureObjectiveImplementor : MonoBehaviour, IGameObjectHolder, ICaptureRadiusComponent, ICaptureStateComponent,
     IVisualTeamHolder, IVehicleTuning, ITeamColors, ISphereRenderers, ICaptureParticleSystems, ICapturePropModel, ICaptureAnimationHost
@@ -18,34 +21,58 @@
     /// <summary>
     /// Returned by GetGameObject as the zone's centre object; SetGameObject replaces it.
     /// </summary>
+    [Header("Zone")]
+    [Tooltip("Object the zone is centred on. The scene view draws the zone around it.")]
     [SerializeField] GameObject _zone;
+    [Tooltip("How far the zone reaches from its centre. At 0 or less the scene view draws nothing.")]
     [SerializeField] float _radius;
     /// <summary>
     /// Holds the inspector's value until SetState changes it; left unset it is None, the enum's
     /// first value.
     /// </summary>
+    [Header("State at the start")]
+    [Tooltip("Capture state the point has until the game changes it.")]
     [SerializeField] CaptureState _state;
+    [Tooltip("Team the point shows until the game changes it.")]
     [SerializeField] TeamColor _visualTeam;
     /// <summary>How far the point is filled, and the fill at which it is full.</summary>
+    [Header("Fill")]
+    [Tooltip("How far the point is filled, measured against Max Fill Amount.")]
     [SerializeField] float _fillAmount;
+    [Tooltip("Fill Amount at which the point is full.")]
     [SerializeField] float _maxFillAmount;
+    [Header("Colours")]
+    [Tooltip("Team colour. The scene view draws the filled part of the ring in it.")]
     [SerializeField] Color _teamColor;
+    [Tooltip("Enemy colour. The scene view draws the unfilled part of the ring in it.")]
     [SerializeField] Color _enemyColor;
     /// <summary>
     /// These two renderers back the sphereRenderer and plateFxRenderer members of ISphereRenderers.
     /// </summary>
+    [Header("Sphere and plate")]
+    [Tooltip("Renderer of the sphere around the point.")]
     [SerializeField] Renderer _sphereRenderer;
     [SerializeField] Renderer _plateFxRenderer;
+    [Header("Particles")]
+    [Tooltip("Particle systems that the point's capture events drive.")]
     [SerializeField] ParticleSystem[] _captureParticleSystems;
     [SerializeField] ParticleSystem _segmentParticleSystem;
+    [Header("Prop")]
+    [Tooltip("Renderer that wears one of the two material sets below.")]
     [SerializeField] Renderer _propRenderer;
+    [Tooltip("Prop materials for BLU, in the order of the prop renderer's slots.")]
     [SerializeField] Material[] _bluMaterials;
+    [Tooltip("Prop materials for RED, in the order of the prop renderer's slots.")]
     [SerializeField] Material[] _redMaterials;
+    [Header("Animation")]
+    [Tooltip("Animator that has the two triggers named below.")]
     [SerializeField] Animator _animator;
     /// <summary>
     /// Only returned as names; nothing in this class sets an animator trigger itself.
     /// </summary>
+    [Tooltip("Name of the animator trigger for a completed capture.")]
     [SerializeField] string _captureCompletedTrigger;
+    [Tooltip("Name of the animator trigger for a captured segment.")]
     [SerializeField] string _segmentCapturedTrigger;
 
     public GameObject GetGameObject()
@@ -165,4 +192,71 @@
     {
         get { return _segmentCapturedTrigger; }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The fill ring is made of this many straight pieces, and lies a little inside the zone's
+    /// outline so that the two do not cover each other.
+    /// </summary>
+    const int FillRingPieces = 64;
+    const float FillRingScale = 0.9f;
+
+    /// <summary>
+    /// Draws the zone's reach, a line to its centre object and the fill ring. It only reads the
+    /// fields, and draws nothing for a point without a centre object or a positive radius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (_zone == null || _radius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 centre = _zone.transform.position;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(centre, _radius);
+        Gizmos.DrawLine(transform.position, centre);
+        DrawFillRing(centre);
+    }
+
+    /// <summary>
+    /// The piece count is rounded down, so the ring closes only when the point is full.
+    /// </summary>
+    void DrawFillRing(Vector3 centre)
+    {
+        int filledPieces = Mathf.FloorToInt(GetFilledShare() * FillRingPieces);
+        Color filledColor = Opaque(_teamColor);
+        Color emptyColor = Opaque(_enemyColor);
+        Vector3 from = GetRingPoint(centre, 0);
+        for (int i = 0; i < FillRingPieces; i++)
+        {
+            Vector3 to = GetRingPoint(centre, i + 1);
+            Gizmos.color = i < filledPieces ? filledColor : emptyColor;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// From 0 to 1; a point without a positive full fill counts as empty.
+    /// </summary>
+    float GetFilledShare()
+    {
+        return _maxFillAmount > 0f ? Mathf.Clamp01(_fillAmount / _maxFillAmount) : 0f;
+    }
+
+    Vector3 GetRingPoint(Vector3 centre, int piece)
+    {
+        float angle = 2f * Mathf.PI * piece / FillRingPieces;
+        return centre + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (_radius * FillRingScale);
+    }
+
+    /// <summary>
+    /// A colour left unset has no alpha and would not be seen in the scene view.
+    /// </summary>
+    static Color Opaque(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 1f);
+    }
+#endif
 }
